The blog Search settings tab only saves correctly when every search key already has a stored row, or when none has. If a module has some rows but is missing one of the sixteen search keys, that key's field loads blank. Saving then sends it down the update path under an empty setting name, so the choice is silently lost. A fresh install also leaves the hidden key names empty on first load. The tab should save every field under its proper key, updating keys that exist and creating the ones that are missing.

Today the tab tracks which setting a field belongs to through a hidden field next to it. InitializeControlValue reads the stored rows with sp_BlogGetSettingKeyValueBySettingID. For each row it recognises, it fills the visible control and copies item.SettingKey into the matching hidden field, for example hdfSearchTag or hdfShowUrl. On save, SaveSearchSetting passes those hidden values as the setting names. The comment inside the switch already admits the weakness: a key with no stored row is saved under whatever its hidden field holds, and that is empty on first load.

The save path makes this worse. SaveSearchSetting asks GetBlogSettingValuesByID for a count. If the count is above zero, all sixteen keys go through UpdateSetting. Only when the count is zero does it use InsertSetting. So the choice between insert and update is made for the whole group, not per key. A module whose stored set lacks even one key, for example because that key came in after the module's rows were first written, can never gain that row. The update stored procedure is called with an empty name, which probably matches nothing, and the user's selection disappears without any error.

Take a module with fourteen stored rows that lacks SearchTag and ShowUrl. Under the present lines, the first load leaves hdfSearchTag.Value and hdfShowUrl.Value as empty strings. The count is 14, so the update branch runs, and UpdateSetting("", rdoSearchTag.SelectedValue, id) and UpdateSetting("", rdoShowUrl.SelectedValue, id) are sent. The other fourteen updates succeed, the information message is shown, and the two settings are still missing on the next load. On a completely fresh module with no rows, the insert branch runs, but every hidden field is empty, so sixteen rows are inserted with empty setting names.

I want two things. Every hidden field should hold its proper key name even when no row exists. And saving should decide insert versus update for each key on its own. Together these make the tab able to fill in missing keys, which is the small capability it lacks now.

For the names, the switch in InitializeControlValue already lists the exact key strings the tab understands: DisplaySearch, NumberOfCharacter, NumberOfSearchedResultPerPage, SearchButtonText, SearchFieldText, ShowCategory, ShowDescription, ShowTags, ShowType, ShowUrl, SearchComment, SearchTitle, SearchShortDesc, SearchLongDesc, SearchCategory and SearchTag. A small private method, SetDefaultSettingKeys, assigns each hidden field its key string. It runs at the top of InitializeControlValue, before the try block and the query. Any stored row then overwrites its hidden field with the stored key exactly as today, so stored spellings keep winning. Keys without a row keep the default. I call it outside the try on purpose. If the query or a bad radio value throws partway through, ProcessException reports it, and the hidden fields still hold usable names rather than a mix of filled and empty ones. Note that hdfShowSearch maps to DisplaySearch, not ShowSearch, matching its case in the switch.

InitializeControlValue is only reached when GetTabStatus returns true and the request is not a postback. On postback the hidden fields return with the values set on first load, so the defaults survive into the click handler. When the tab status is false, the panel is hidden and no save button is reachable, so no defaulting is needed there.

For the per-key decision, I could keep the count and call the insert stored procedure for any hidden field that was empty. But with defaults in place, a hidden field no longer tells me whether a row exists. What the save needs is the set of keys actually stored. So I add GetStoredSettingKeys. It runs the same sp_BlogGetSettingKeyValueBySettingID query the load already uses, with GetPortalID, the blog setting id and UserModuleID, and collects the trimmed SettingKey values into a HashSet. Load passes objBlog.PortalID where save passes GetPortalID. These are probably the same portal, since GetTabStatus is given GetPortalID to find it, but that is worth confirming.

A new SaveSetting helper replaces the two parallel blocks of sixteen calls. It trims the name, checks the set, and calls the existing UpdateSetting or InsertSetting, whose signatures and behaviour stay unchanged. After an insert it adds the key to the set, so a second write of the same name in one save would go to update rather than create a duplicate row. The sixteen calls keep their current order, and the information message still appears only after all of them return. The comment about partial writes on an exception still holds and moves above the single list. The count from GetBlogSettingValuesByID is no longer needed, because an empty stored set gives the old all-insert behaviour on its own.

Trimming needs care. The switch compares item.SettingKey.Trim(), but the hidden field receives the untrimmed key, and that untrimmed key is what reaches the stored procedure. I keep passing settingName unchanged, so a stored key with stray spaces is updated under the same string as today. I only trim for the membership check on both sides, so such a key still counts as stored and is not inserted a second time. I use the default ordinal comparer, because the keys come from the same stored procedure the tab already trusts.

In the two cases that work today, behaviour is unchanged. With zero stored rows, the set is empty, every key is inserted, and now under its real name. With all sixteen stored, every key is found and updated, with the same names and values as before. The only new write pattern is the mixed case: in the earlier example, fourteen updates plus inserts for SearchTag and ShowUrl, under those names and with the selected values.

There is one edge case to accept. A radio list with no selection still saves SelectedValue as an empty string, as it does now. I am not choosing default selections, because the values from BlogList.Question() are not something this tab should guess at.

HashSet requires a using for System.Collections.Generic, which I add. The switch comment describing the empty-name behaviour becomes false, so I rewrite it to say that a key with no stored row keeps its default name. The comment above the old branch saying that every key goes down the update path whenever any row exists is replaced by one describing the per-key rule.

A test should set up a module with a partial set of rows, load the tab, and check that the missing keys' hidden fields hold their canonical names. A save should then update the existing rows and insert exactly the missing ones under those names. Two more cases should pin the unchanged paths: a save with no rows inserts sixteen correctly named rows, and a save with all rows performs only updates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -139,15 +140,18 @@
         //Initializing the content..
         private void InitializeControlValue(int portalID, int blogSettingID)
         {
+            // Every hidden field gets its canonical key first, so a key with no stored row is
+            // still saved under its proper name.
+            SetDefaultSettingKeys();
             try
             {
                 var result = dbBlog.sp_BlogGetSettingKeyValueBySettingID(portalID, blogSettingID, UserModuleID);
                 foreach (sp_BlogGetSettingKeyValueBySettingIDResult item in result)
                 {
-                    // Each case fills its field and copies the setting key into the matching
-                    // hidden field. Saving uses those hidden fields as setting names, so a key
-                    // with no stored row is saved under whatever its hidden field holds, which is
-                    // empty on first load.
+                    // Each case fills its field and copies the stored setting key into the
+                    // matching hidden field, replacing the default name set before the query.
+                    // Saving uses those hidden fields as setting names, so a key with no stored
+                    // row keeps its default name and is still written under the right key.
                     switch (item.SettingKey.Trim())
                     {
                         case "DisplaySearch":
@@ -226,6 +230,27 @@
             }
         }
 
+        //Setting the default key names..
+        private void SetDefaultSettingKeys()
+        {
+            hdfShowSearch.Value = "DisplaySearch";
+            hdfNumChar.Value = "NumberOfCharacter";
+            hdfNumSearchPerPage.Value = "NumberOfSearchedResultPerPage";
+            hdfSearchButtonText.Value = "SearchButtonText";
+            hdfSearchFieldText.Value = "SearchFieldText";
+            hdfShowCategory.Value = "ShowCategory";
+            hdfShowDescription.Value = "ShowDescription";
+            hdfShowTags.Value = "ShowTags";
+            hdfShowType.Value = "ShowType";
+            hdfShowUrl.Value = "ShowUrl";
+            hdfSearchComment.Value = "SearchComment";
+            hdfSearchTitle.Value = "SearchTitle";
+            hdfSearchShortDesc.Value = "SearchShortDesc";
+            hdfSearchLongDesc.Value = "SearchLongDesc";
+            hdfSearchCategory.Value = "SearchCategory";
+            hdfSearchTag.Value = "SearchTag";
+        }
+
         protected void imbSaveSearchSetting_Click(object sender, ImageClickEventArgs e)
         {
             // The validators on the number fields must pass before anything is written.
@@ -251,54 +276,64 @@
             blogSettingId = objBlog.GetBlogSettingIDbyName(GetPortalID, "Search");
             if (blogSettingId > 0)
             {
-                int count = 0;
-                count = objBlog.GetBlogSettingValuesByID(GetPortalID, blogSettingId, UserModuleID);
-                // If any row already exists for this module, every key goes down the update path.
-                // Inserts happen only when no rows exist.
-                if (count > 0)
-                {
-                    // Each key is written by its own stored procedure call. An exception partway
-                    // through leaves the earlier keys already written, and the click handler
-                    // reports it.
-                    UpdateSetting(hdfNumChar.Value, txtNumChar.Text, blogSettingId);
-                    UpdateSetting(hdfNumSearchPerPage.Value, txtNumSearchPerPage.Text, blogSettingId);
-                    UpdateSetting(hdfSearchButtonText.Value, txtSearchButtonText.Text, blogSettingId);
-                    UpdateSetting(hdfSearchCategory.Value, rdoSearchCategory.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfSearchComment.Value, rdoSearchComment.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfSearchFieldText.Value, txtSearchFieldText.Text, blogSettingId);
-                    UpdateSetting(hdfSearchLongDesc.Value, rdoSearchLongDesc.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfSearchShortDesc.Value, rdoSearchShortDesc.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfSearchTag.Value, rdoSearchTag.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfSearchTitle.Value, rdoSearchTitle.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfShowCategory.Value, rdoShowCategory.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfShowDescription.Value, rdoShowDescription.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfShowSearch.Value, rdoShowSearch.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfShowTags.Value, rdoShowTags.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfShowType.Value, rdoShowType.SelectedValue, blogSettingId);
-                    UpdateSetting(hdfShowUrl.Value, rdoShowUrl.SelectedValue, blogSettingId);
-                }
-                else
-                {
-                    InsertSetting(hdfNumChar.Value, txtNumChar.Text, blogSettingId);
-                    InsertSetting(hdfNumSearchPerPage.Value, txtNumSearchPerPage.Text, blogSettingId);
-                    InsertSetting(hdfSearchButtonText.Value, txtSearchButtonText.Text, blogSettingId);
-                    InsertSetting(hdfSearchCategory.Value, rdoSearchCategory.SelectedValue, blogSettingId);
-                    InsertSetting(hdfSearchComment.Value, rdoSearchComment.SelectedValue, blogSettingId);
-                    InsertSetting(hdfSearchFieldText.Value, txtSearchFieldText.Text, blogSettingId);
-                    InsertSetting(hdfSearchLongDesc.Value, rdoSearchLongDesc.SelectedValue, blogSettingId);
-                    InsertSetting(hdfSearchShortDesc.Value, rdoSearchShortDesc.SelectedValue, blogSettingId);
-                    InsertSetting(hdfSearchTag.Value, rdoSearchTag.SelectedValue, blogSettingId);
-                    InsertSetting(hdfSearchTitle.Value, rdoSearchTitle.SelectedValue, blogSettingId);
-                    InsertSetting(hdfShowCategory.Value, rdoShowCategory.SelectedValue, blogSettingId);
-                    InsertSetting(hdfShowDescription.Value, rdoShowDescription.SelectedValue, blogSettingId);
-                    InsertSetting(hdfShowSearch.Value, rdoShowSearch.SelectedValue, blogSettingId);
-                    InsertSetting(hdfShowTags.Value, rdoShowTags.SelectedValue, blogSettingId);
-                    InsertSetting(hdfShowType.Value, rdoShowType.SelectedValue, blogSettingId);
-                    InsertSetting(hdfShowUrl.Value, rdoShowUrl.SelectedValue, blogSettingId);
-                }
+                // Keys that already have a stored row for this module are updated and the rest
+                // are inserted, so a key missing from an existing set of rows is still written.
+                HashSet<string> storedKeys = GetStoredSettingKeys(blogSettingId);
+                // Each key is written by its own stored procedure call. An exception partway
+                // through leaves the earlier keys already written, and the click handler
+                // reports it.
+                SaveSetting(hdfNumChar.Value, txtNumChar.Text, blogSettingId, storedKeys);
+                SaveSetting(hdfNumSearchPerPage.Value, txtNumSearchPerPage.Text, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchButtonText.Value, txtSearchButtonText.Text, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchCategory.Value, rdoSearchCategory.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchComment.Value, rdoSearchComment.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchFieldText.Value, txtSearchFieldText.Text, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchLongDesc.Value, rdoSearchLongDesc.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchShortDesc.Value, rdoSearchShortDesc.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchTag.Value, rdoSearchTag.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfSearchTitle.Value, rdoSearchTitle.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfShowCategory.Value, rdoShowCategory.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfShowDescription.Value, rdoShowDescription.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfShowSearch.Value, rdoShowSearch.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfShowTags.Value, rdoShowTags.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfShowType.Value, rdoShowType.SelectedValue, blogSettingId, storedKeys);
+                SaveSetting(hdfShowUrl.Value, rdoShowUrl.SelectedValue, blogSettingId, storedKeys);
 
                 // The message appears only after all sixteen writes have returned.
                 ShowMessage(SageMessageTitle.Information.ToString(), SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "SearchSetting"), "", SageMessageType.Alert);
+            }
+        }
+
+        /// <summary>
+        /// Reads the trimmed keys of the rows already stored for this module and setting.
+        /// </summary>
+        private HashSet<string> GetStoredSettingKeys(int blogSettingId)
+        {
+            HashSet<string> storedKeys = new HashSet<string>();
+            var result = dbBlog.sp_BlogGetSettingKeyValueBySettingID(GetPortalID, blogSettingId, UserModuleID);
+            foreach (sp_BlogGetSettingKeyValueBySettingIDResult item in result)
+            {
+                storedKeys.Add(item.SettingKey.Trim());
+            }
+            return storedKeys;
+        }
+
+        /// <summary>
+        /// Writes one key through the update path when a row for it is already stored and through
+        /// the insert path otherwise. Exceptions go back to the click handler.
+        /// </summary>
+        private void SaveSetting(string settingName, string settingValue, int blogSettingid, HashSet<string> storedKeys)
+        {
+            string key = settingName.Trim();
+            if (storedKeys.Contains(key))
+            {
+                UpdateSetting(settingName, settingValue, blogSettingid);
+            }
+            else
+            {
+                InsertSetting(settingName, settingValue, blogSettingid);
+                // A key written once counts as stored for the rest of this save.
+                storedKeys.Add(key);
             }
         }
 
